Before the licence prompt or the shell window can appear, the studio builds every screen it has, including all seven wizard pages and the HTML-filter and import-URL screens that only those pages use. Most sessions never open some of these pages, yet everyone pays for them on every launch. Startup should build only what showing the shell needs. The rest should be built once, when first asked for, and behave as it does today from then on.

`RegisterInstances` runs before `IsLicensed` and before the shell is shown, and it constructs every object up front. That is 22 constructions: the window manager, event aggregator and reporter, the wizard dialog, the authentication browser, the import-URL, HTML-filter and image-viewer screens, home, project and main, seven wizard pages, the running-project and stop-confirm screens, the update screen and the shell. All of that sits on the path to the first window. The file already says the wizard dialog "takes its pages from IoC only when it is configured". The pages, and `ImportUrlsViewModel` and `HtmlFilterWizardViewModel` that only the pages receive, are therefore not needed until a wizard opens. Building them eagerly is pure startup cost.

I want deferred construction that keeps the table's one-object-per-type promise. One way is a lock around `_instances` and a write on first lookup. But `Report` resolves the reporter from worker threads (the AppDomain and unobserved-task handlers), and today the dictionary is only written during startup, so lock-free concurrent reads are safe. I keep that property. A second table of `Lazy<object>` is filled only inside `RegisterInstances` and never written afterwards. The default `Lazy<T>` mode guarantees a single construction even if two threads race on the first lookup. `GetInstance` checks the eager table first, then the deferred one, and still throws the same "No instance of {0} is registered." for anything else.

I defer only screens whose constructors take no `IEventAggregator`. A screen that takes the aggregator may subscribe in its constructor, and building it late would make it miss messages. That is why the authentication browser, running-project and stop-confirm screens stay eager even though they are probably not needed at launch. The deferred pages that used to receive `importUrls` and `htmlFilterWizard` directly now resolve them through `IoC.Get` inside their factories, so they still share the single object that a direct lookup returns. Main never got the pages at construction time, because the pages were registered after it, and the shell's constructor takes none of them, so nothing in the sequence depends on the deferred entries.

Take the first `IoC.Get<IParserOptionsWizardViewModel>()`. Today it returns an object built at startup. Afterwards it builds `HtmlFilterWizardViewModel`, then the parser-options page, and returns it. A second call returns that same object, and `IoC.Get<IHtmlFilterWizardViewModel>()` returns the very filter the page holds, as before. Startup drops from 22 constructions to 13. One difference remains: a constructor that throws now fails at the first lookup instead of during startup, and `Lazy` rethrows that cached exception on later lookups.

A test should check three things. Each deferred interface resolves to the same object on repeated lookups. The filter and import-URL screens obtained through IoC are the ones held by the pages. An unregistered type still throws `InvalidOperationException`.

@@ -36,6 +36,11 @@
         /// dialog is registered twice.
         /// </summary>
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        /// <summary>
+        /// Screens not needed to show the shell, each built on its first lookup and kept from then
+        /// on. Filled only in RegisterInstances, so later lookups from any thread only read it.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<object>> _deferred = new Dictionary<Type, Lazy<object>>();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -90,7 +95,9 @@
             // Each constructor takes instances created earlier in this method, so the order
             // follows the dependencies. The window manager and event aggregator come first, then
             // the wizard dialog and the screens main needs, then main and the wizard pages. The
-            // shell, which needs main, comes last.
+            // shell, which needs main, comes last. The wizard pages and the screens only they use
+            // are deferred: each is built on its first lookup, which keeps them off the startup
+            // path. Screens taking the event aggregator stay eager so they miss no messages.
             var windowManager = Register<IWindowManager>(new WindowManager());
             var events = Register<IEventAggregator>(new EventAggregator());
             Register<ICallstackReporter>(new CallstackReporter());
@@ -99,20 +106,20 @@
             Register<IWizardDialogViewModel>(wizardDialog);
             Register(wizardDialog);
             var authenticationBrowser = Register<IAuthenticationBrowserViewModel>(new AuthenticationBrowserViewModel(events));
-            var importUrls = Register<IImportUrlsViewModel>(new ImportUrlsViewModel());
-            var htmlFilterWizard = Register<IHtmlFilterWizardViewModel>(new HtmlFilterWizardViewModel());
+            Defer<IImportUrlsViewModel>(() => new ImportUrlsViewModel());
+            Defer<IHtmlFilterWizardViewModel>(() => new HtmlFilterWizardViewModel());
             var imageViewer = Register<IImageViewerViewModel>(new ImageViewerViewModel());
             var home = Register<IHomeViewModel>(new HomeViewModel());
             var project = Register<IProjectViewModel>(new ProjectViewModel(events, windowManager, imageViewer));
             var main = Register<IMainViewModel>(new MainViewModel(home, project, events, windowManager, wizardDialog));
 
-            Register<IProjectSetupWizardViewModel>(new ProjectSetupWizardViewModel(wizardDialog, authenticationBrowser, windowManager, importUrls, main));
-            Register<IExtensionsWizardViewModel>(new ExtensionsWizardViewModel(wizardDialog));
-            Register<IKeywordsWizardViewModel>(new KeywordsWizardViewModel(wizardDialog));
-            Register<IParserOptionsWizardViewModel>(new ParserOptionsWizardViewModel(wizardDialog, windowManager, htmlFilterWizard));
-            Register<ITranslatorOptionsWizardViewModel>(new TranslatorOptionsWizardViewModel(wizardDialog));
-            Register<ISearchWizardViewModel>(new SearchWizardViewModel(wizardDialog, windowManager));
-            Register<ISimpleSearchWizardViewModel>(new SimpleSearchWizardViewModel(wizardDialog, windowManager));
+            Defer<IProjectSetupWizardViewModel>(() => new ProjectSetupWizardViewModel(wizardDialog, authenticationBrowser, windowManager, IoC.Get<IImportUrlsViewModel>(), main));
+            Defer<IExtensionsWizardViewModel>(() => new ExtensionsWizardViewModel(wizardDialog));
+            Defer<IKeywordsWizardViewModel>(() => new KeywordsWizardViewModel(wizardDialog));
+            Defer<IParserOptionsWizardViewModel>(() => new ParserOptionsWizardViewModel(wizardDialog, windowManager, IoC.Get<IHtmlFilterWizardViewModel>()));
+            Defer<ITranslatorOptionsWizardViewModel>(() => new TranslatorOptionsWizardViewModel(wizardDialog));
+            Defer<ISearchWizardViewModel>(() => new SearchWizardViewModel(wizardDialog, windowManager));
+            Defer<ISimpleSearchWizardViewModel>(() => new SimpleSearchWizardViewModel(wizardDialog, windowManager));
 
             Register<IRunningProjectViewModel>(new RunningProjectViewModel(events));
             Register<IStopConfirmViewModel>(new StopConfirmViewModel(events));
@@ -128,6 +135,13 @@
             return instance;
         }
 
+        private void Defer<T>(Func<T> create)
+        {
+            // Lazy's default mode builds the object exactly once, even when the first lookups race
+            // on different threads; a constructor that throws makes every lookup rethrow it.
+            _deferred[typeof(T)] = new Lazy<object>(() => create());
+        }
+
         /// <summary>
         /// The key argument is ignored, and an unregistered type throws rather than giving null, so
         /// a wrong lookup fails at its call.
@@ -138,6 +152,11 @@
             if (_instances.TryGetValue(type, out instance))
             {
                 return instance;
+            }
+            Lazy<object> deferred;
+            if (_deferred.TryGetValue(type, out deferred))
+            {
+                return deferred.Value;
             }
             throw new InvalidOperationException(string.Format("No instance of {0} is registered.", type));
         }
